When the block pool runs dry, requests silently fall back to fresh arrays, and callers cannot tell that the configured block count is too small. Let callers read how many block requests found the pool empty, so the count can be chosen from real use.

In RequestOneBlockMemory, the branch that runs when no pooled block is left simply assigns a new array to pPointBuffer. The caller gets a byte array either way, and for a request of exactly the unit size its length does not distinguish a recycled block from a fresh allocation. That hides the one fact needed to judge the pool's size: how often it was empty. The existing comment there makes this more relevant, since a buffer made smaller than the unit size fails the length check on release and so does not help refill the pool.

I want a running total, kept where the fallback happens and exposed as a read-only property, BlockMissCount. Exposing the current length of m_listPointAddress would be simpler, but it only describes the instant it is read, and a short burst that drains the queue would be missed between two reads. A total keeps that evidence. I leave out requests larger than the unit size, because they point to a unit size that is too small and would blur the meaning of the number. I also leave the static pool alone, as the need here is to tune the block count.

The increment goes after the allocation, so a request whose allocation throws is not counted. The branch already runs under m_Lock, so a plain increment is enough. The property takes the same lock, because a long read without it could be torn on a 32-bit runtime. The total is never reset by the new code; a caller interested in one period can subtract two readings.

Take a pool of ten 4096-byte blocks, all handed out. An eleventh request for 4096 bytes returns a new 4096-byte array today and leaves no trace; afterwards it returns the same kind of array and BlockMissCount reads 1. A further request for 300 bytes still gets a 300-byte array, and the total becomes 2. A test should pin down zero while the ten pooled blocks last, one more for each request beyond them, and no change for an oversized request.

@@ -53,6 +53,25 @@
         private Queue<byte[]> m_lstStaticAddress;
 
         /// <summary>
+        /// 变长内存池取空后重新分配内存的累计次数。
+        /// </summary>
+        private long m_nBlockMissCount;
+
+        /// <summary>
+        /// 变长内存池取空后重新分配内存的累计次数，超过单元大小的申请不计入，可用于调整内存块的个数。
+        /// </summary>
+        public long BlockMissCount
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_nBlockMissCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public MemoryPool()
@@ -193,6 +212,9 @@
                     // The size comes from the request, not the unit size, so a smaller buffer made
                     // here fails the length check on release.
                     pPointBuffer = new byte[blockUnitSize];
+
+                    // 内存池已取空，分配成功后计数
+                    m_nBlockMissCount++;
                 }
             }
 
